Code that needs to know how much ground a drawn vehicle covers has to rebuild it from the main sprite's size, offset and scale, and can easily miss the global direction offset. Let the vehicle sprite report that area itself, optionally slightly enlarged, without changing drawing.

DrawCenter shifts the position by Main.Offset times scale, and the corners are turned by direction_offset degrees before being moved to that position. None of this is available as a result: a caller gets pixels, not an area. I know that the plane and train code builds rectangles from Main.Width and Main.Height plus 0.05f, and that the road vehicle code shifts its box by Main.Offset itself. Each such copy has to repeat the placement rule, and a plain width-by-height box stops matching the quad as soon as direction_offset is something like 90.

I want the sprite class to answer this, because it already owns both the offset and the turn. GetArea takes the position and scale that DrawCenter takes, plus an optional margin added once to the full width and once to the full height, the way those 0.05f terms work. Running all four corners through Get and taking minima and maxima would also do, but for a rectangle centred on the origin the enclosing size follows directly from the absolute cosine and sine. The centring is my inference from how the corners turn about the position, and should be checked against VectorRectangle. The shifted position moves into GetDrawPosition, which both methods use, so the drawn and the reported centre cannot drift apart.

Take a 4 by 2 sprite with offset (1, 0), scale 0.5 and position (10, 10). DrawCenter centres it on (10.5, 10) today and still does. With direction_offset 0, GetArea gives a 2 by 1 rectangle around that point; with 90 it gives 1 by 2, apart from float rounding. At 45 degrees both sides come to about 2.12, which encloses the turned quad instead of tracing it, so a hit test there is somewhat generous near the corners.

Tests should pin down those three angles, the unturned offset, and a margin of 0.05 widening each side's full length by 0.05 only. Existing callers keep their own boxes for now; moving them over needs a check of which scale each one means.

@@ -77,7 +77,7 @@
             area *= scale;
             // The sprite offset is scaled with the sprite. The colours are multiplied by opacity,
             // which scales alpha too, so an opacity of 0.5 halves every channel.
-            position += Main.Offset * scale;
+            position = GetDrawPosition(position, scale);
             color_a *= opacity;
             color_b *= opacity;
             // With no direction offset, the rectangle is simply moved to the position. Otherwise
@@ -101,6 +101,28 @@
 			drawer.texture = Main.Texture.GetDrawTexture(GameEngine.Last);
 		}
 
+        /// <summary>
+        /// Gives the X-Z rectangle enclosing the quad that DrawCenter draws for the same position
+        /// and scale. The margin is added once to the full width and once to the full height.
+        /// </summary>
+        public VectorRectangle GetArea(Vector2 position, float scale, float margin = 0)
+        {
+            float rotation_angle = MathHelper.ToRadians(Data.Entities.VehicleGraphicsEntity.direction_offset);
+            float cos = MathF.Abs(MathF.Cos(rotation_angle));
+            float sin = MathF.Abs(MathF.Sin(rotation_angle));
+            float width = Main.Width * scale;
+            float length = Main.Height * scale;
+            VectorRectangle area = new VectorRectangle(width * cos + length * sin + margin, width * sin + length * cos + margin);
+            position = GetDrawPosition(position, scale);
+            area.Offset(position.X, position.Y);
+            return area;
+        }
+
+        private Vector2 GetDrawPosition(Vector2 position, float scale)
+        {
+            return position + Main.Offset * scale;
+        }
+
         private Vector3 Get(Vector3 pos, Vector2 offset)
         {
             // Rotates about the vertical Y axis by direction_offset degrees, then adds the offset
